The rule that a LogMode filter takes its value from the agent mode is written out by hand in every accessor and method of NetworkFilterTest that touches that value. Label and ToFilterString also each carry their own copy of the same error handling. A change to either rule has to be repeated in several spots, and missing one would let the stored value drift from the chosen mode. Please state each rule in one place. Labels, request fragments, stored values, logging and the exceptions callers see must all stay exactly as they are today.

The class has one special column. When Info is LogMode, the compared value is not free text but comes from AgentMode, so the base filter value has to be kept equal to AgentModeValue. Today that is done by testing the column and calling base.UpdateFilterValue(AgentModeValue), and the pair is spelled out in the Info setter, in the AgentMode getter, in the AgentMode setter and again inside UpdateFilterValue. Label repeats the column test as well, to decide whether to show the mode's display text or Name.

The second repetition is the failure handling. Label and ToFilterString both wrap their work in a try block, both catch FormatException and ArgumentNullException, both send the exception to Logger.Instance.ShowException with KDebug, and both then fall through to string.Empty. The handlers are identical down to the log mode. What differs is only the text being built in the middle.

Neither repetition produces a wrong result now. The weakness is that these are rules, and they are expressed as copies. If the condition for syncing ever widens, or the handling of a failed text changes, somebody has to find each copy, and an overlooked one in the accessors would be quiet: the filter would simply hold a value that no longer matches the selected mode.

So I want three small private members. IsLogMode answers the column question, SyncAgentModeValue does the conditional push, and BuildText runs a piece of text building under the shared error handling. All three stay private, so the public surface does not move, and because the filter's properties carry display attributes I prefer not to introduce anything public that an editor could pick up.

SyncAgentModeValue has to call base.UpdateFilterValue and not the override. The override in this class will itself call SyncAgentModeValue, so going through the virtual method would make the two call each other without end in LogMode. The present lines already use the base call everywhere, which makes this a matter of preserving it, but it is easy to undo by accident once the call sits in its own method, so I leave a comment there.

For the text building, the obvious alternative is a helper that takes three finished pieces and formats them inside a try. I reject that because the arguments would be evaluated before the helper is entered. Messages.GetString, GetAgentModeDisplayValue and SQLWildcard.ParseForTSQL all run inside the try block today, and an ArgumentNullException from one of them is logged and becomes an empty string. Moving that evaluation outside would let the exception reach the caller. Passing a Func<string> keeps the whole computation, including the first read of Name, under the same handlers. Func lives in System, which is already imported.

Take a filter whose Info is LogMode and call UpdateFilterValue with "not-a-mode", assuming that is no member of ECnxStates. Under the present lines Enum.IsDefined gives false, AgentMode is not assigned, and the base receives AgentModeValue once. Under the new lines the same branch is entered through IsLogMode, the same check fails, and SyncAgentModeValue finds the column still LogMode and pushes AgentModeValue once. With a string that does name a member, the setter pushes and then the final call pushes again, so the base is called twice both before and after.

That double push looks like something to tidy, and I leave it alone deliberately. Dropping one call is harmless only if the base method does nothing beyond storing the value, which is probably so but would have to be checked. The same goes for the AgentMode getter, which rewrites the base value on every read in LogMode. It is an odd side effect, yet the request is to state the rule once, not to alter when it applies, so the getter keeps both the behaviour and the comment warning about it.

For the text side, consider ToFilterString with an empty Name. Now it returns string.Empty from within the try; afterwards the lambda returns string.Empty and BuildText hands it straight back. With Name set to "abc" and Comparison set to LIKE, ParseForTSQL still gets true for the wildcard flag, and the result is still the column text, the operator text and the parsed value separated by single spaces. If the parsing throws a FormatException, both forms log it and give an empty string.

Exceptions of other types also need to behave alike. A failed lookup in Columns or Comparisons, for instance, is probably a different exception type and passes through the two existing handlers today. BuildText catches exactly the same two types and nothing broader, so such an exception still reaches the caller. I do not take the chance to widen the catch, since that would hide errors that currently surface.

The order of work inside each method stays put. In the Info setter the field is assigned before the sync, so the column test sees the new column; in the AgentMode setter the backing field is assigned first, so the pushed value can reflect the new mode. UpdateFilterValue currently tests the Info property while the accessors test the _Info field. The Info getter does nothing but return that field, so using IsLogMode in both places does not change the answer.

Tests should pin the points where a slip would be silent. One sets AgentMode, switches Info to LogMode and checks the stored value follows; another keeps a different column and checks that assigning AgentMode leaves the stored text untouched. A third calls UpdateFilterValue in LogMode with a defined and an undefined name, which also guards against the recursion I mentioned. For the texts, I would compare Label in and out of LogMode, and ToFilterString with an empty Name and with LIKE.

@@ -75,10 +75,7 @@
             set
             {
                 _Info = value;
-                // Only LogMode triggers this sync; for any other column the base value is left as
-                // it was.
-                if (_Info == ENetworkInfo.LogMode)
-                    base.UpdateFilterValue(AgentModeValue);
+                SyncAgentModeValue();
             }
         }
 
@@ -98,15 +95,13 @@
             {
                 // Reading AgentMode has a side effect: in LogMode, each read also rewrites the
                 // base filter value.
-                if (_Info == ENetworkInfo.LogMode)
-                    base.UpdateFilterValue(AgentModeValue);
+                SyncAgentModeValue();
                 return _AgentMode;
             }
             set
             {
                 _AgentMode = value;
-                if (_Info == ENetworkInfo.LogMode)
-                    base.UpdateFilterValue(AgentModeValue);
+                SyncAgentModeValue();
             }
         }
 
@@ -118,20 +113,17 @@
         {
             get
             {
-                try
+                return BuildText(() =>
                 {
                     string name = Name;
                     // In LogMode the label shows the display text of the agent mode in place of
                     // Name.
-                    if (_Info == ENetworkInfo.LogMode)
+                    if (IsLogMode)
                         name = Types.Monitoring.Logs.Log.GetAgentModeDisplayValue(_AgentMode);
                     // Only the comparison label goes through Messages.GetString; the Info label is
                     // used as returned. The result reads as "info-label comparison value".
                     return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", MonitoringLabels(_Info), Messages.GetString(MonitoringLabels(Comparison), true), name);
-                }
-                catch (System.FormatException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
-                catch (ArgumentNullException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
-                return string.Empty;
+                });
             }
         }
 
@@ -157,7 +149,7 @@
         /// </summary>        
         public override string ToFilterString(bool colorize)
         {
-            try
+            return BuildText(() =>
             {
                 // An empty Name yields an empty string, which LogFilterCollection.ToFilterString
                 // then leaves out of the join.
@@ -167,10 +159,7 @@
                 string filterString = SQLWildcard.ParseForTSQL(Name, (Comparison == EComparison.LIKE || Comparison == EComparison.NOT_LIKE));
                 // The column text is looked up by _Info and the operator text by Comparison.
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Columns[_Info], Comparisons[Comparison], filterString);
-            }
-            catch (System.FormatException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
-            catch (ArgumentNullException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
-            return string.Empty;
+            });
         }
 
         public override void UpdateFilterValue(string newValue)
@@ -178,11 +167,11 @@
             // In LogMode, newValue changes AgentMode only when it matches a defined ECnxStates
             // name. In every case the base then receives AgentModeValue, so an unmatched string
             // never becomes the stored value.
-            if (Info == ENetworkInfo.LogMode)
+            if (IsLogMode)
             {
                 if (Enum.IsDefined(typeof(ECnxStates), newValue))
                     AgentMode = (ECnxStates)Enum.Parse(typeof(ECnxStates), newValue);
-                base.UpdateFilterValue(AgentModeValue);
+                SyncAgentModeValue();
             }
             else
                 base.UpdateFilterValue(newValue);
@@ -204,6 +193,45 @@
         }
 
         public NetworkFilterTest() : base() { }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// True when the compared value comes from AgentMode instead of a free text.
+        /// </summary>
+        private bool IsLogMode
+        {
+            get
+            {
+                return _Info == ENetworkInfo.LogMode;
+            }
+        }
+
+        /// <summary>
+        /// Push AgentModeValue into the base filter value.
+        /// Only LogMode triggers this sync; for any other column the base value is left as it was.
+        /// </summary>
+        private void SyncAgentModeValue()
+        {
+            // This must stay a base call: the UpdateFilterValue override calls this method.
+            if (IsLogMode)
+                base.UpdateFilterValue(AgentModeValue);
+        }
+
+        /// <summary>
+        /// Run a text builder. A format or null argument error is logged and gives an empty string.
+        /// </summary>
+        /// <param name="build">Builds the text; it runs entirely under the error handling.</param>
+        private static string BuildText(Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.FormatException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
+            catch (ArgumentNullException ex) { Logger.Instance.ShowException(ex, Logger.eLogMode.KDebug); }
+            return string.Empty;
+        }
         #endregion
 
         #region XmlGenerable Members
